A plate's settings say how far it extends from the pose on each side, and how far a measurement's influence reaches. They cannot say whether a point at a known offset from the pose is close enough to matter. Callers who want to skip irrelevant points must work that out themselves. Make the settings answer it, along with how far outside the plate the point lies, leaving existing results unchanged.

The settings hold four separate distances from the pose, but the only geometry derived from them is TunnelHeight and TunnelWidth, and both are sums. A sum loses where the pose sits: top 6 with bottom 4 gives height 10, and so does top 5 with bottom 5. Anyone deciding whether a point is near the plate therefore has to go back to the individual distances, get the signs right and bring in MaxInfluenceRadius separately. All of those values live on this class, so the answer belongs here too.

I want two members. One returns the in-plane distance from a point to the plate outline, zero when the point is inside or on the edge. The other compares that distance with MaxInfluenceRadius. The point comes in as two plain offsets from the pose, positive to the right and up, so the settings need no geometry type and no knowledge of how the pose is oriented. Plate accepts a value when its distance is strictly less than MaxInfluenceRadius, so I use the same strict comparison.

Testing against half of TunnelHeight would be shorter but wrong for an uneven plate. Take left 5, right 5, top 6, bottom 4 and radius 3. A point 7.5 below the pose is 3.5 under the bottom edge and out of reach, yet measuring from a half height of 5 makes it look 2.5 away. Widening each side by the radius fails at the corners: a point 7.5 right and 8.5 up is 2.5 beyond each edge, but about 3.54 from the corner, so it must be rejected. Combining the horizontal and vertical overshoot with a square root handles both cases.

With the same numbers, the present lines offer only height 10 and width 10 for a point 8 above the pose. The new members give distance 2 and a positive answer. A point 7 below the pose is exactly 3 away and gets a negative one, because the comparison is strict. It also follows that a radius of zero rejects everything, even points inside the outline. The offset along the plate normal is not considered, so this is a first filter: a point far in front of the plate can still pass, and the summary should say so. Plate probably measures to individual boxes within the outline, in which case a negative answer is safe to act on.

Math needs the System namespace, so the file gains that import. TunnelHeight and TunnelWidth keep their expressions, and nothing calls the new members on its own, so existing plates come out the same. Tests should use uneven distances and cover a point inside, one on an edge, one past each of the four sides, the corner case above, and one exactly at the radius.

@@ -3,6 +3,8 @@
  * instance by copying the same eight values from MwdMappingSetting or MwdSlicingSetting, so either
  * setting object can be passed wherever a PlateSetting is expected.
  */
+using System;
+
 namespace Garvobex.Um.Core.Mwd
 {
     public class PlateSetting
@@ -25,6 +27,32 @@
         public double TunnelHeight => PlateDistanceTop + PlateDistanceBottom;
 
         public double TunnelWidth => PlateDistanceLeft + PlateDistanceRight;
+
+        /// <summary>
+        /// In-plane distance from a point to the plate outline. The point is given relative to the
+        /// pose, positive to the right and up. Points inside the outline or on it give 0.
+        /// </summary>
+        public double GetDistanceOutsidePlate(double offsetRight, double offsetUp)
+        {
+            var horizontal = Math.Max(0, Math.Max(
+                offsetRight - PlateDistanceRight,
+                -PlateDistanceLeft - offsetRight));
+            var vertical = Math.Max(0, Math.Max(
+                offsetUp - PlateDistanceTop,
+                -PlateDistanceBottom - offsetUp));
+
+            return Math.Sqrt(horizontal * horizontal + vertical * vertical);
+        }
+
+        /// <summary>
+        /// Tells whether a point, given relative to the pose, is closer to the plate outline than
+        /// MaxInfluenceRadius. A point exactly at the radius is out of reach. The offset along the
+        /// plate normal is not considered, so this is a first filter and not a final answer.
+        /// </summary>
+        public bool CanInfluencePlate(double offsetRight, double offsetUp)
+        {
+            return GetDistanceOutsidePlate(offsetRight, offsetUp) < MaxInfluenceRadius;
+        }
 
 
         public static implicit operator PlateSetting(MwdMappingSetting mappingSetting)
